The looping progress bar neither keeps to its settings nor survives repeated use. A pass over a wide range can take longer than LoopingTime or rush past it, and on ranges above 100 the value jumps by whole percents. Every Start also makes later runs do more work, and turning IsRunning off and straight on again leaves the bar idle. A pass should last LoopingTime whatever the range, moving in whole units and skipping some only when time is too short. Cancel should reset the bar to zero immediately, and a new Start should then always begin a fresh run.

The loop behind Start runs on a BackgroundWorker. It counts from pMinimum to pMaximum, converts each count to a whole percentage, reports it, and sleeps for pStepTime. A ProgressChanged handler then turns the percentage back into ProgressBarValue. Pausing goes through a ManualResetEvent, and cancelling goes through _cancelled together with CancelAsync. Most of the trouble comes from using a sleeping thread to measure time and an integer percentage to carry a value.

Timing is the first fault. The step time is _leapMilliseconds divided by the range and rounded to whole milliseconds. For 0..1500 with a LoopingTime of 1000, that is 0.67, rounded up to 1, so a pass sleeps for at least a nominal 1501 ms. For 0..2100 it is 0.48, rounded down to 0, so 2101 reports go out with no wait between them. Even where the rounding is kind, Thread.Sleep only promises a minimum and the loop's own work comes on top, so the error grows with the number of steps.

The second fault is precision. Take 0..1000. Count 505 gives 50.5 percent, which Convert.ToInt32 rounds to the even number 50, and the handler sets the value to 500. Count 506 gives 51 percent, and the value leaps to 510. The loop visits every unit, yet the bar only ever shows multiples of ten.

The third fault is that runs leave something behind. Start attaches a new ProgressChanged handler each time and nothing detaches it, while the DoWork and RunWorkerCompleted handlers do remove themselves. After five runs, every report calls five handlers, each holding the bounds of its own run. If Maximum goes from 100 to 200 between two runs, a 50 percent report first sets the value to 50 and then to 100. The last handler wins, but anything bound to the value sees both.

The fourth fault is restarting. IsBusy stays true after Cancel until the worker has left its loop and its completion has been delivered to the UI thread. A Start in that window takes the busy branch and only calls Pause. Called directly, that resets the event and can hold the dying worker at WaitOne. When IsRunning is switched off and on, Pause and Start flip the state twice, the old worker finishes, and nothing starts in its place, so IsRunning is true over a bar that doesn't move.

I could mend these one at a time: detach the progress handler, pass the exact value as user state, and remember a pending restart for the completion event. The restart would still have to wait out the current sleep, which for 0..1 with a LoopingTime of 10000 is five seconds. The pass length would still be a sum of rounded sleeps. The work the thread does is a few arithmetic operations, so I see no reason to keep a thread for it.

So the loop moves to a DispatcherTimer paired with a Stopwatch. The timer only decides when to look; the clock decides which step is due. OnLoopTick takes the elapsed time modulo _leapMilliseconds, scales it by the number of steps and rounds down. A late tick therefore lands on the right step, and lateness never accumulates. The timer is created at Normal priority because the default for a DispatcherTimer is lower, and a busy window would hold the bar back.

I keep whole units on purpose. A continuous value would be smoother, but callers probably bind text to ProgressBarValue, and 37.4182 would be a poor surprise there. The step count is the floor of the range plus one, so 0..100 still has 101 steps and still shows whole numbers from 0 to 100. With 0..1000 and a LoopingTime of 5000, at 2525 ms the position is 0.505, times 1001 steps gives 505.5, and the value is 505. The present code shows either 500 or 510 around that point.

The timer looks every 15 ms, so some units are passed over when they are shorter than that. With 0..100 in 1000 ms, each step is just under 10 ms, and about a third of the numbers will not appear. That is the price of keeping LoopingTime honest, and I think it is the right side to give way on. For Once, the tick that finds the pass complete stops the loop and then shows the last step, so a single pass always ends on Maximum for a whole-numbered range, however late that tick comes.

Odd bounds need a decision. When Maximum equals Minimum, the present percentage divides by zero, and the conversion throws inside the worker, where the exception is quietly kept in the completion arguments. Now there is one step, and the bar sits on Minimum for the pass. When Maximum lies below Minimum, the counting loop never executes, and in Infinite mode the outer loop spins a thread at full speed; Start now simply returns. A LoopingTime of zero or less is raised to 1 because the tick handler divides by it.

Cancel becomes direct. StopLoop halts timer and clock and clears _loopActive, and the value goes to zero in the same call. Today the zero is posted, and a report from the worker can still arrive after it. I keep zero as the reset value, even when Minimum is something else, because that is what the current report of 0 percent produces. Cancelling when nothing runs still leaves the last value alone, so a finished single pass stays full.

Pause stops the clock along with the timer, so time spent paused does not count and the run resumes from the same position. A second Start during a run still toggles the pause, because _loopActive stays true while paused and takes over the role of IsBusy there. Start also sets the first value itself, where today it arrives through a posted report. The minimum, the step count and the pass length are copied at Start, so a run keeps its range and pace if the properties change midway.

One compatibility point is easy to miss. Today Cancel and Pause touch only the worker, the event and two plain fields, so a background thread can call them. The timer and the dependency property belong to the control's thread, so both methods now pass themselves to the Dispatcher when CheckAccess is false. I use BeginInvoke rather than Invoke so that a caller holding a lock can't block against the UI thread. Start already reads dependency properties, so it has always needed the control's thread. The worker itself stays for Manual mode, and I leave that path as it is.

Tests need a thread with a running dispatcher. They should pin that a single pass over 0..1000 ends on exactly 1000, that every value seen is whole, and that its duration stays near LoopingTime for narrow and wide ranges alike. Switching IsRunning off and on within one dispatcher callback must leave the bar moving. Cancel must show zero on return with nothing overwriting it, and a pause must not advance the position. Equal and reversed bounds and a LoopingTime of zero deserve a case each, as does Cancel from another thread.

@@ -1,10 +1,9 @@
 /*
- * Progress control that drives its own value from a BackgroundWorker. Start runs a worker loop
- * that steps from Minimum to Maximum over about LoopingTime milliseconds, reporting each step as a
- * percentage that the ProgressChanged handler turns back into ProgressBarValue on the thread that
- * started the worker. LoopingMode picks one pass (Once), repeating passes (Infinite) or no loop
- * (Manual). A ManualResetEvent lets Pause hold the loop between steps, while Cancel sets a flag
- * and requests cancellation to end it; setting IsRunning true or false routes through these calls.
+ * Progress control that drives its own value from a timer. Start begins a run in which every tick
+ * reads a clock and sets ProgressBarValue to the step between Minimum and Maximum that is due, so
+ * one pass lasts LoopingTime milliseconds. LoopingMode picks one pass (Once), repeating passes
+ * (Infinite) or no loop (Manual). Pause stops timer and clock together, while Cancel ends the run
+ * at once; setting IsRunning true or false routes through these calls.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selvolio.Shared.View.Types;
 
 namespace Selvolio.Shared.View.Controls
@@ -27,7 +27,7 @@
         
         /// <summary>
         /// Duration in milliseconds of one pass over the range; Start copies LoopingTime here so
-        /// the worker thread reads a plain field rather than a dependency property.
+        /// a run keeps its pace when the property changes.
         /// </summary>
         private int _leapMilliseconds = 1000;
         /// <summary>
@@ -35,20 +35,24 @@
         /// </summary>
         private bool _doPause;
         /// <summary>
-        /// Ends the worker's outer loop: Start sets it true for Once so the loop makes a single
-        /// pass, and Cancel sets it true to stop an Infinite run.
-        /// </summary>
-        private bool _cancelled;
+        /// True from Start until the run ends or is cancelled, also while it is paused.
+        /// </summary>
+        private bool _loopActive;
+        private bool _loopRepeats;
+        private double _loopMinimum;
+        private double _loopSteps;
         private CancellationToken _token;
         private CancellationTokenSource _tokenSource;
         private BackgroundWorker _worker;
         private const string PartProgressBar = "PART_ProgressBar";
         private const string PartProgressText = "PART_ProgressText";
         /// <summary>
-        /// Starts signalled so the worker runs freely; Pause resets it to block the loop at its
-        /// next WaitOne and sets it again to resume.
-        /// </summary>
-        private ManualResetEvent _locker = new ManualResetEvent(true);
+        /// Milliseconds between two ticks; steps shorter than this are skipped over instead of
+        /// stretching the pass.
+        /// </summary>
+        private const int LoopTickMilliseconds = 15;
+        private readonly DispatcherTimer _loopTimer;
+        private readonly Stopwatch _loopClock = new Stopwatch();
         private static TextBlock _textBlock;
         private static bool _isRunning;
         public static readonly DependencyProperty MinimumProperty;
@@ -75,14 +79,21 @@
         #region Constructor
         public RaProgressBarEx()
         {
-            // Cancel relies on cancellation support, and every progress handler relies on progress
-            // reporting being enabled.
+            // Serves Manual mode only, whose progress handler relies on progress reporting being
+            // enabled.
             _worker = new BackgroundWorker
             {
                 WorkerSupportsCancellation = true,
                 WorkerReportsProgress = true
             };
             InitHandler();
+
+            // The default priority of a DispatcherTimer is lower and would stall in a busy window.
+            _loopTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(LoopTickMilliseconds)
+            };
+            _loopTimer.Tick += OnLoopTick;
         }
 
         private double _newValue;
@@ -251,9 +262,9 @@
                 new PropertyMetadata(false, (o, e) =>
                 {
                     var raProgressBar = (RaProgressBarEx)o;
-                    // Turning on forces Infinite mode. Pause does nothing while the worker is
-                    // idle, so Start then launches a fresh loop; if a loop is already running,
-                    // Pause and the busy branch of Start each flip the pause state once, leaving
+                    // Turning on forces Infinite mode. Pause does nothing while no loop is
+                    // active, so Start then launches a fresh one; if a loop is already running,
+                    // Pause and the active branch of Start each flip the pause state once, leaving
                     // it as it was.
                     if ((bool)e.NewValue)
                     {
@@ -299,6 +310,32 @@
             _worker.RunWorkerAsync(value);
         }
 
+        /// <summary>
+        /// Shows the step that is due by the clock, so a late tick never makes the pass longer.
+        /// With 0..100 and 1000 ms, 500 ms is half of 101 steps and shows 50.
+        /// </summary>
+        private void OnLoopTick(object sender, EventArgs args)
+        {
+            var elapsed = _loopClock.Elapsed.TotalMilliseconds;
+            if (!_loopRepeats && elapsed >= _leapMilliseconds)
+            {
+                // A single pass always ends on its last step, however late this tick is.
+                StopLoop();
+                ProgressBarValue = _loopMinimum + _loopSteps - 1;
+                return;
+            }
+
+            var position = (elapsed % _leapMilliseconds) / _leapMilliseconds;
+            ProgressBarValue = _loopMinimum + Math.Floor(position * _loopSteps);
+        }
+
+        private void StopLoop()
+        {
+            _loopTimer.Stop();
+            _loopClock.Stop();
+            _loopActive = false;
+        }
+
         internal void Start()
         {
             // After the assertion reports the misuse, the early return below keeps Manual from
@@ -310,132 +347,78 @@
                 return;
             }
 
-            // Bounds are copied on the UI thread because the worker thread can't read dependency
-            // properties, and the progress handler keeps using these same copies.
-            var pMinimum = Minimum;
-            var pMaximum = Maximum;
-
-            if (_worker == null)
-            {
-                return;
-            }
-
             // A second Start while a loop runs only toggles pause, so Start doubles as pause and
             // resume.
-            if (_worker.IsBusy)
+            if (_loopActive)
             {
                 Pause();
                 return;
             }
 
-            // Once ends after one pass; Infinite leaves _cancelled false so the outer loop repeats
-            // until Cancel sets it.
-            _cancelled = LoopingMode == LoopMode.Once;
-            _leapMilliseconds = LoopingTime;
+            // One step per whole unit with both ends included, so 0..100 has 101 steps. The run
+            // keeps these copies even if the bounds change meanwhile.
+            _loopMinimum = Minimum;
+            _loopSteps = Math.Floor(Maximum - Minimum) + 1;
+            if (_loopSteps < 1)
+            {
+                // Maximum lies below Minimum, so there is nothing to step through.
+                return;
+            }
+
+            // Once ends after one pass; Infinite repeats until Cancel.
+            _loopRepeats = LoopingMode != LoopMode.Once;
+            // At least 1, because the tick handler divides by it.
+            _leapMilliseconds = Math.Max(1, LoopingTime);
             _doPause = false;
-
-
-            DoWorkEventHandler doWorkHandler = null;
-            doWorkHandler = delegate (object sender, DoWorkEventArgs args)
-                {
-                    _worker.DoWork -= doWorkHandler;
-
-                    var pRange = pMaximum - pMinimum + 1;
-                    // With the defaults 0..100 and LoopingTime 1000 the range is 101 steps, and
-                    // 1000 / 101 rounds to 10 ms, so one pass takes about 1010 ms.
-                    var pStepTime = Convert.ToInt32(_leapMilliseconds / pRange);
-                    do
-                    {
-                        for (double pCounter = pMinimum; pCounter <= pMaximum; pCounter++)
-                        {
-                            // Blocks here while paused; Cancel sets the event first so a paused
-                            // loop can wake and see the cancellation.
-                            _locker.WaitOne();
-                            if (_worker.CancellationPending)
-                            {
-                                // Marks the result as cancelled and leaves the inner loop; the
-                                // outer loop then stops because Cancel set _cancelled before
-                                // requesting cancellation.
-                                args.Cancel = true;
-                                break;
-                            }
-                            // With 0..100, step 50 reports 50 percent and step 100 reports 100.
-                            var change = Convert.ToInt32((pCounter * 100) / (pMaximum - pMinimum));
-                            if (_worker is { WorkerReportsProgress: true })
-                            {
-                                _worker.ReportProgress(change);
-                            }
-
-                            Thread.Sleep(pStepTime);
-                        }
-                    } while (!_cancelled);
-                };
-            _worker.DoWork += doWorkHandler;
-
-
-
-            ProgressChangedEventHandler c = null;
-            c = delegate (object sender, ProgressChangedEventArgs args)
-                {
-                    // Uses the captured bounds, so the value follows the range as it was when
-                    // Start was called.
-                    ProgressBarValue = (Convert.ToDouble(args.ProgressPercentage) / 100) * (pMaximum - pMinimum);
-                };
-            _worker.ProgressChanged += c;
-
-            RunWorkerCompletedEventHandler runWorkerCompletedHandler = null;
-            runWorkerCompletedHandler += delegate (object sender, RunWorkerCompletedEventArgs args)
-            {
-                _worker.RunWorkerCompleted -= runWorkerCompletedHandler;
-            };
-            _worker.RunWorkerCompleted += runWorkerCompletedHandler;
-
-            // Runs the loop on a thread-pool thread; progress events come back through the
-            // synchronization context current at this call.
-            _worker.RunWorkerAsync();
+            _loopActive = true;
+
+            _loopClock.Restart();
+            _loopTimer.Start();
+            ProgressBarValue = _loopMinimum;
         }
         internal void Cancel()
         {
-            if (_worker == null)
-            {
-                return;
-            }
-
-            // Reporting zero resets the bar, and setting the event releases a paused worker so it
-            // can reach the cancellation check instead of blocking forever.
-            if (_worker.WorkerReportsProgress && _worker.IsBusy)
-            {
-                _worker.ReportProgress(0);
-                _locker.Set();
-            }
-
-            if (_worker.WorkerSupportsCancellation)
-            {
-                // _cancelled is set before CancelAsync so that, once the inner loop breaks on
-                // CancellationPending, the outer loop ends as well.
-                _cancelled = true;
-                _worker.CancelAsync();
+            // Timer and value belong to the control's thread, so other threads hand the call over.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Cancel));
+                return;
+            }
+
+            // Only a run that is under way resets the bar; a finished pass keeps its last value.
+            if (_loopActive)
+            {
+                StopLoop();
+                ProgressBarValue = 0;
             }
         }
         internal void Pause()
         {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Pause));
+                return;
+            }
+
             // Pausing applies only while a loop runs; when idle the call leaves _doPause
             // unchanged.
-            if (!_worker.IsBusy)
-            {
-                return;
-            }
-            // Each call flips the state: the first blocks the worker at its next step, the second
-            // lets it continue.
+            if (!_loopActive)
+            {
+                return;
+            }
+            // Each call flips the state: the first stops timer and clock, so paused time doesn't
+            // count, the second lets both continue.
             _doPause = !_doPause;
 
             if (_doPause)
             {
-                _locker.Reset();
+                _loopTimer.Stop();
+                _loopClock.Stop();
             }
             else
             {
-                _locker.Set();
+                _loopClock.Start();
+                _loopTimer.Start();
             }
         }
 
